In the MODOPAGO mapping, the settings for a single column are scattered. MPA_ID, MPA_IDLOCAL and MPA_NOMBRE each have their rules in one part of a long constructor and their column name in another, with the table name in between. Anyone checking or changing one of these columns has to find both halves, and it is easy to miss one. Reorganise the mapping so that each column is fully described in a single place, and the key, the ordinary columns and the unmapped members are clearly separated. The resulting model must stay exactly the same.

The constructor does four jobs in one run: it declares the key, sets rules on some properties, names the table and columns, and ignores the in-memory members. The trouble is that the second and third jobs overlap. MPA_ID gets DatabaseGeneratedOption.None near the top and its column name only after the ToTable call. MPA_IDLOCAL is split the same way, with its column name further down still, among the ordinary columns. MPA_NOMBRE has IsRequired and HasMaxLength(20) in one statement and HasColumnName in another. Nothing is wrong at run time, because repeated Property calls for the same member contribute to the same configuration, but a reader who finds one half gets no hint that the other exists.

I want one statement per column, and the fluent API already allows it: HasDatabaseGeneratedOption, IsRequired and HasMaxLength all return a configuration object on which HasColumnName can be called. So the three split properties each become a single chain ending in their column name. The key parts belong next to HasKey, since what matters about them is that together they identify a row and that neither is generated by the database. The remark about setting both before inserting therefore moves up beside the one about the order Find expects.

Merging the chains alone would leave one long constructor whose sections are held apart only by comments. I prefer to have the constructor name the table and then call ConfigureKey, ConfigureColumns and IgnoreUnmappedMembers, so the outline of the mapping reads in a few lines. Dropping the explicit column names and relying on convention would be shorter, since most of them equal the property name, but TasaRetencionGarantia maps to MPA_TASARETENCIONGARANTIA, and a mix of explicit and implied names is harder to check against the table. A generic helper that derives names would hide the same information, so I leave the names written out.

The order of calls shifts slightly: ToTable now runs before HasKey instead of after the property rules. The fluent calls only record settings that Entity Framework reads later when it builds the model, so this order carries no meaning. The order that does matter is inside the key expression, MPA_ID and then MPA_IDLOCAL, and I keep it as it stands. The new methods are private and non-virtual, so calling them from the constructor carries none of the usual risk of reaching an override too early.

Two examples show that the outcome holds. For a row with MPA_ID 7 and MPA_IDLOCAL 2, Find takes 7 and then 2 under the present lines, and takes them in that order afterwards too; on insert both values still come from the caller, because both parts keep DatabaseGeneratedOption.None. For MPA_NOMBRE, a name of 20 characters passes the default validation today and one of 21 is rejected at SaveChanges; the chained version carries the same IsRequired and HasMaxLength(20), so both results repeat, and a null name is still refused.

WeldazaContext adds this map to its model builder through the parameterless constructor, which stays public and takes the same form, so that registration needs no change. The three Ignore calls for TrackingState, ModifiedProperties and EntityIdentifier all remain. The comment explaining them currently sits after the first call, as if it covered only the last two, so I place it above all three. The header also gains a sentence stating the rule that each column is configured once, so that the next column added goes to the right place whole.

The change is meant to be invisible to the model, so a test should compare the model rather than the code. Building it and inspecting the store metadata should give the table MODOPAGO in schema Firebird, the two key columns in their order with no store generation, MPA_NOMBRE as non-nullable with a maximum length of 20, and no column for any ignored member. The renamed retention column deserves its own assertion, since a convention would not produce it.

@@ -1,7 +1,8 @@
 /*
  * Maps the MODOPAGO entity onto the MODOPAGO table in the Firebird schema with Entity Framework's
  * fluent API: a two-column key, required name length, explicit column names, and three members
- * kept out of the model.
+ * kept out of the model. Each column is configured once, in a single statement: the key parts
+ * beside the key, all the others together.
  */
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
@@ -10,34 +11,41 @@
 	using Veltavik.Weldaza.Dominio.Models.Entities;
 	public class MODOPAGOMap : EntityTypeConfiguration<MODOPAGO>
 	{
+		public MODOPAGOMap()
+		{
+            this.ToTable("MODOPAGO", "Firebird");
+
+            ConfigureKey();
+            ConfigureColumns();
+            IgnoreUnmappedMembers();
+		}
+
 		/// <summary>
 		/// The key order, MPA_ID then MPA_IDLOCAL, is the order Find expects its key values in.
+		/// Neither key part is database-generated, so both must be set before inserting.
 		/// </summary>
-		public MODOPAGOMap()
+		private void ConfigureKey()
 		{
-            // Primary Key
-            HasKey(t => new { t.MPA_ID, t.MPA_IDLOCAL
-			 });
+            HasKey(t => new { t.MPA_ID, t.MPA_IDLOCAL });
 
+            this.Property(t => t.MPA_ID)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("MPA_ID");
 
-            // Properties
-            this.Property(t => t.MPA_ID)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(t => t.MPA_IDLOCAL)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnName("MPA_IDLOCAL");
+		}
 
+		private void ConfigureColumns()
+		{
             // By default, EF validation rejects a null name or one longer than 20 characters at
             // SaveChanges.
             this.Property(t => t.MPA_NOMBRE)
                 .IsRequired()
-                .HasMaxLength(20);
+                .HasMaxLength(20)
+                .HasColumnName("MPA_NOMBRE");
 
-            // Neither key part is database-generated, so both must be set before inserting.
-            this.Property(t => t.MPA_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-            // Table & Column Mappings
-            this.ToTable("MODOPAGO", "Firebird");
-            this.Property(t => t.MPA_ID).HasColumnName("MPA_ID");
-            this.Property(t => t.MPA_NOMBRE).HasColumnName("MPA_NOMBRE");
             this.Property(t => t.MPA_TASAGASTO).HasColumnName("MPA_TASAGASTO");
             // The only property whose name differs from its column.
             this.Property(t => t.TasaRetencionGarantia).HasColumnName("MPA_TASARETENCIONGARANTIA");
@@ -47,13 +55,14 @@
             this.Property(t => t.MPA_FECHAALTA).HasColumnName("MPA_FECHAALTA");
             this.Property(t => t.MPA_FECHAMODIFICACION).HasColumnName("MPA_FECHAMODIFICACION");
             this.Property(t => t.MPA_IDFORMAPAGO).HasColumnName("MPA_IDFORMAPAGO");
-            this.Property(t => t.MPA_IDLOCAL).HasColumnName("MPA_IDLOCAL");
             this.Property(t => t.MPA_IDCREADOR).HasColumnName("MPA_IDCREADOR");
             this.Property(t => t.MPA_IDMODIFICADOR).HasColumnName("MPA_IDMODIFICADOR");
+		}
 
-            // Ignored Properties
+		private void IgnoreUnmappedMembers()
+		{
+            // These members live only in memory; without Ignore, EF would expect matching columns.
             this.Ignore(t => t.TrackingState);
-            // These members live only in memory; without Ignore, EF would expect matching columns.
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
 
